A sheet metal part that has no flat pattern gets no plate notes at all today. A thick one with inner cutouts passes without the machining hint, and a blank too big for the stock sheet goes unmentioned, so silence looks like approval. Such parts should get the cutout note like any other plate. If the body is simply flat, its own size should be checked against the stock sheet. If it is not, a note should say that the blank size is unknown and needs checking, but only where the stock check applies. Notes for all other parts stay as they are.

The gap sits in PlateSize. For a sheet metal definition it first looks at HasFlatPattern, and when that is false it returns false before it has even read the thickness. NotesFor treats a false result as "not a plate" and returns the notes collected so far. Two different situations therefore share one answer: a part that really is no plate, and a part that certainly is sheet metal but has not been unfolded yet.

That matters because of how the notes are used. The batch drawing code adds whatever NotesFor returns to the model notes of its result, passing the stock width and height from its options. Someone reading those notes probably takes the absence of a warning as a sign that the blank was checked. For a part without a flat pattern nothing was checked, and nothing says so.

The lost information is also uneven. The flat pattern is needed only for the length and width of the blank. The thickness comes from sm.Thickness.ModelValue, a property of the sheet metal definition itself, and the cutout note needs just that thickness and the faces of the body. So the cutout note disappears for a reason that has nothing to do with it. I want thickness and blank size to be separate answers.

I do that with one more out parameter on PlateSize, hasBlank. The return value keeps its meaning: true if the part measures as a plate. hasBlank says whether a and b hold a real size. I could signal an unknown blank by leaving a and b at zero and testing for that in NotesFor, but a zero blank passes the fit comparison for any positive stock size, so a forgotten test would quietly turn "unknown" into "fits". A named flag is harder to overlook. PlateSize is private, so the longer signature touches no other class, and NotesFor keeps its parameters.

Next comes the question of what to do when the flat pattern is missing. Always reporting an unknown blank would be honest but needlessly noisy, because many plates are probably modelled as sheet metal with no bends, and for those the body already is the blank. The branch for ordinary parts takes its size from the range box, so the same measurement can serve here. If the smallest extent equals the sheet thickness, the whole body lies within one thickness of material, and the other two extents are the blank. I move the range box arithmetic into SortedExtents so both branches share it, including the conversion from centimetres to millimetres and the sort.

The comparison needs a tolerance, since the extents come from subtracting coordinates and multiplying by ten. I use 0.01 mm, far below any sheet thickness that matters and far above floating-point noise. The fifth-of-the-middle-extent rule stays with ordinary parts only. It guesses whether something is a plate, and for sheet metal there is nothing to guess.

Creating the flat pattern from here would be the other obvious route, but I reject it. These are checks, and unfolding would alter the user's document as a side effect of asking for notes. It can also fail on geometry that is not ready to be unfolded.

Take a bent bracket 3 mm thick, no flat pattern, with a stock sheet of 1500 x 3000. Under the present lines PlateSize returns false and no plate note appears. Under the new ones t is 3, the smallest extent of the folded body is well above 3, so hasBlank stays false and PlateSize returns true. The cutout condition fails because 3 is below ThickPlateMm, which is 20. The stock block is entered and adds "sheet metal without flat pattern, blank size unknown - check it against the stock sheet 3000 x 1500 mm".

Now take an unbent 25 mm sheet metal plate of 1000 x 3500 mm with an opening, again without a flat pattern and against the same stock. Today it too yields no plate notes. With the change the sorted extents are 25, 1000 and 3500, the first matches the thickness, and the blank becomes 3500 x 1000. The cutout note appears with 25 mm in it, and since 3500 exceeds both 1500 and 3000, neither orientation fits and the stock warning follows.

The note about the unknown blank goes inside the existing condition on LaserMaxMm and the two stock sizes. A plate thicker than 40 mm, or a stock size of zero or below, means no stock check is wanted, and then complaining that it could not be made would be wrong. Within the block, fits starts with !hasBlank, so a part gets either the unknown-size note or a real comparison, never both. The longer stock side comes first, as the comment above that block already asks of the message.

Some limits remain. A flat plate that stands at an angle to the model axes has a smallest extent larger than its thickness, so it is reported as unknown, which errs on the safe side. One that is only turned within its own plane gets an overstated blank, the same weakness the range box has for ordinary parts. A bent strip exactly as wide as it is thick would match the thickness through its width and be taken for flat. That is such an unusual shape that I accept it rather than inspect every face for bends. On a folded body HasInnerCutouts still looks only at the planar face with the largest area, so an opening in a smaller flange gives no note.

For parts with a flat pattern the length and width are read exactly as before, and a thickness of zero or less still makes PlateSize return false. For ordinary parts the extents, the sort and the plate threshold are the same calculations in another place. The opening comment and the summary on NotesFor need a few words each, because what they promise now includes a case where the size is not known.

Tests should pin down four cases of sheet metal without a flat pattern: bent with stock sizes given, bent with a stock size of zero, flat and fitting, flat and too long. The first expects the unknown-size note, the second none about stock, the third none, the fourth the stock warning only. A thick bent part with an opening in its largest face should give the cutout note before the unknown-size note. One case with a flat pattern and one ordinary plate should confirm that their notes do not move. The model types are interop interfaces, so simple fakes can probably supply the few properties involved, though that still has to be tried.

@@ -1,7 +1,8 @@
 /*
  * Produces plain-text notes about a model: missing file references for any document, and for parts
- * a note on thick plates with cutouts and a check that the blank fits the stock sheet. NotesFor
- * collects the notes, PlateSize derives thickness and blank size in millimetres, and
+ * a note on thick plates with cutouts and a check that the blank fits the stock sheet. Sheet metal
+ * whose blank cannot be measured gets a note saying so in place of that check. NotesFor collects
+ * the notes, PlateSize derives thickness and, where it can, blank size in millimetres, and
  * HasInnerCutouts inspects the largest planar face. Each stage catches its own exceptions, so a
  * failure drops only that stage's notes.
  */
@@ -25,10 +26,15 @@
         internal const double ThickPlateMm = 20; 
         // Above this no blank is checked against the stock sheet.
         internal const double LaserMaxMm = 40;
+        // Sheet metal whose smallest extent is this close to its thickness
+        // has no bends, so its body is the blank.
+        internal const double FlatToleranceMm = 0.01;
 
         /// <summary>
         /// Returns an empty list for a null model; notes come out in order, references first and
-        /// plate notes after.
+        /// plate notes after. Sheet metal without a flat pattern is measured on its body if that
+        /// is flat; otherwise a note says that the blank size is unknown. A stock size of zero or
+        /// less turns off the stock check and that note alike.
         /// </summary>
         public static List<string> NotesFor(Document model, double stockWidthMm, double stockHeightMm)
         {
@@ -51,8 +57,9 @@
             try
             {
                 double t, across, along;
+                bool hasBlank;
                 // A part that does not measure as a plate gets no plate notes.
-                if (!PlateSize(part, out t, out across, out along)) return notes;
+                if (!PlateSize(part, out t, out across, out along, out hasBlank)) return notes;
 
                 if (t >= ThickPlateMm && HasInnerCutouts(part))
                     notes.Add(string.Format(CultureInfo.InvariantCulture,
@@ -64,7 +71,14 @@
                 // the longer side first for both blank and stock.
                 if (t <= LaserMaxMm && stockWidthMm > 0 && stockHeightMm > 0)
                 {
-                    bool fits =
+                    // Without a blank size there is nothing to compare, so the note says that.
+                    if (!hasBlank)
+                        notes.Add(string.Format(CultureInfo.InvariantCulture,
+                            "sheet metal without flat pattern, blank size unknown"
+                            + " - check it against the stock sheet {0:0} x {1:0} mm",
+                            Math.Max(stockWidthMm, stockHeightMm), Math.Min(stockWidthMm, stockHeightMm)));
+
+                    bool fits = !hasBlank ||
                         (across <= stockWidthMm && along <= stockHeightMm) ||
                         (across <= stockHeightMm && along <= stockWidthMm);
                     if (!fits)
@@ -79,33 +93,46 @@
             return notes;
         }
 
-        private static bool PlateSize(PartDocument part, out double t, out double a, out double b)
+        /// <summary>
+        /// Returns false for a part that is not a plate. If only the thickness is known, hasBlank
+        /// is false and a and b are zero.
+        /// </summary>
+        private static bool PlateSize(PartDocument part, out double t, out double a, out double b,
+            out bool hasBlank)
         {
             t = a = b = 0;
+            hasBlank = false;
             var sm = part.ComponentDefinition as SheetMetalComponentDefinition;
             if (sm != null)
             {
-                // Sheet metal without a flat pattern yields no size.
-                if (!sm.HasFlatPattern) return false;
                 // Inventor's internal length unit is the centimetre, so values are multiplied by
                 // 10 to give millimetres.
                 t = sm.Thickness.ModelValue * 10;
-                a = sm.FlatPattern.Length * 10;
-                b = sm.FlatPattern.Width * 10;
-                return t > 0;
+                if (t <= 0) return false;
+                if (sm.HasFlatPattern)
+                {
+                    a = sm.FlatPattern.Length * 10;
+                    b = sm.FlatPattern.Width * 10;
+                    hasBlank = true;
+                    return true;
+                }
+                // Without a flat pattern the body itself gives the blank, but only if it is no
+                // higher than the sheet is thick. A bent part keeps its thickness alone.
+                double[] body = SortedExtents(part);
+                if (Math.Abs(body[0] - t) <= FlatToleranceMm)
+                {
+                    a = body[2]; b = body[1];
+                    hasBlank = true;
+                }
+                return true;
             }
-            Box box = part.ComponentDefinition.RangeBox;
-            var d = new double[] {
-                (box.MaxPoint.X - box.MinPoint.X) * 10,
-                (box.MaxPoint.Y - box.MinPoint.Y) * 10,
-                (box.MaxPoint.Z - box.MinPoint.Z) * 10
-            };
+            double[] d = SortedExtents(part);
             // After an ascending sort, the smallest axis-aligned extent is the thickness, and the
             // part counts as a plate only if that is at most a fifth of the middle extent; 10 x
             // 300 x 600 mm passes (10 ≤ 60), while 80 x 300 x 600 fails (80 > 60).
-            Array.Sort(d);
             if (d[0] <= 0 || d[0] > d[1] * 0.2) return false; // not a plate
             t = d[0]; a = d[2]; b = d[1];
+            hasBlank = true;
             return true;
         }
 
@@ -127,5 +154,18 @@
                     }
             return best != null && best.EdgeLoops.Count > 1;
         }
+
+        // Axis-aligned extents of the part in millimetres, smallest first.
+        private static double[] SortedExtents(PartDocument part)
+        {
+            Box box = part.ComponentDefinition.RangeBox;
+            var d = new double[] {
+                (box.MaxPoint.X - box.MinPoint.X) * 10,
+                (box.MaxPoint.Y - box.MinPoint.Y) * 10,
+                (box.MaxPoint.Z - box.MinPoint.Z) * 10
+            };
+            Array.Sort(d);
+            return d;
+        }
     }
 }
